The tagging module always brings its own repositories for tag categories, tags and tag assignments. A composition that keeps tags in another store, or a test host with in-memory ones, cannot take just the mappers and services: the built-in repositories are registered too, and override any the host registered earlier. Let a host that registers the module directly opt out of these repositories and supply all three itself. Hosts that ask for nothing special must get exactly what they get today.

The module registers TagCategoriesRecordRepository, TagsRecordRepository and TagAssignmentsRecordRepository unconditionally, each behind its interface and each as a single instance. Nothing on the module lets a host influence that. Autofac uses the last registration of a service as its default, so whether a host's own repository wins depends purely on whether it is registered before or after this module. Even when the host wins, the built-in registration stays in the container and still turns up when someone resolves all implementations of the interface.

Autofac modules are ordinary objects, so a public property is the natural place for such a choice. I add RegisterRepositories, initialised to true, and put the three repository registrations behind it. The global BLL module registers this one through RegisterModule<TagModule>(), which needs a parameterless constructor; a settable property leaves that constructor alone, whereas a constructor argument, even an optional one, would break that call. It also means that going through the global module keeps the built-in repositories, so the option is for hosts that register the tagging module themselves.

The alternative is to register each repository only if its interface is still free. I don't want that, because the outcome would again depend on registration order, and it would quietly change results for a host that happens to register one of these interfaces earlier today. An explicit switch makes the intent readable where the host is composed. One switch for all three is enough: assignments refer to tags and tags probably to categories, so splitting them over different stores is unlikely to be wanted.

Take a host that registers its own ITagsRecordRepository first and this module second. At present, resolving ITagsRecordRepository gives TagsRecordRepository. With RegisterRepositories left at true it still does. With new TagModule { RegisterRepositories = false } the module adds nothing for that interface, so the host's implementation is returned, and resolving every implementation yields only that one. The order of the two registrations no longer matters.

Opting out moves a duty to the host. If it forgets, say, ITagAssignmentsRecordRepository, the container probably still builds and the failure appears when something that needs the interface is resolved, as Autofac's usual resolution error. The property's documentation therefore names all three interfaces. Lifetime needs a word as well: the services are single instances, so a repository with a shorter lifetime would be held by them for as long as the container lives. The header comment says that the repositories live as long as the container, which holds only for the ones registered here, so I reword it.

Tests should pin down two things. A module with default settings resolves the three interfaces to the built-in types, with the same instance on repeated resolves. A module with the option off leaves all three interfaces unregistered when the host adds nothing, and returns the host's implementations when it does, whichever side is registered first. Checking IsRegistered on the built container covers the first half of that without constructing a repository, which probably needs a database behind it.

@@ -1,8 +1,9 @@
 /*
  * Wires the tagging feature into Autofac: repositories for tag categories, tags and tag
  * assignments, a DAL-to-BLL and BLL-to-DTO mapper pair for each of those three entities, and one
- * service per entity. Every registration is a single shared instance, so the three services and
- * their repositories live as long as the container.
+ * service per entity. Every registration made here is a single shared instance, so the three
+ * services and the built-in repositories live as long as the container. A host that keeps tags in
+ * another store can switch the built-in repositories off and register its own instead.
  */
 using CalreVik.BLL.Core.Entities.AISearch;
 using CalreVik.BLL.Core.Mapping.BLLToDTO.Tags;
@@ -20,6 +21,17 @@
     public class TagModule : Autofac.Module
     {
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Whether the module registers the built-in tag repositories. Defaults to <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this before registering the module. When it is <c>false</c>, the host has to register
+        /// <see cref="ITagCategoriesRecordRepository"/>, <see cref="ITagsRecordRepository"/> and
+        /// <see cref="ITagAssignmentsRecordRepository"/> itself. The tag services are single
+        /// instances, so they keep the repositories they receive for the container's lifetime.
+        /// </remarks>
+        public bool RegisterRepositories { get; set; } = true;
         
         protected override void Load(ContainerBuilder builder)
         {
@@ -27,10 +39,13 @@
             base.Load(builder);
 
             // The three repositories are exposed only through their interfaces, while the mappers
-            // below are resolved by concrete type.
-            builder.RegisterType<TagCategoriesRecordRepository>().As<ITagCategoriesRecordRepository>().SingleInstance();
-            builder.RegisterType<TagsRecordRepository>().As<ITagsRecordRepository>().SingleInstance();
-            builder.RegisterType<TagAssignmentsRecordRepository>().As<ITagAssignmentsRecordRepository>().SingleInstance();
+            // below are resolved by concrete type. That lets a host supply all three on its own.
+            if (RegisterRepositories)
+            {
+                builder.RegisterType<TagCategoriesRecordRepository>().As<ITagCategoriesRecordRepository>().SingleInstance();
+                builder.RegisterType<TagsRecordRepository>().As<ITagsRecordRepository>().SingleInstance();
+                builder.RegisterType<TagAssignmentsRecordRepository>().As<ITagAssignmentsRecordRepository>().SingleInstance();
+            }
             
             builder.RegisterType<TagCategoryRecordDALToBLLMapper>().SingleInstance();
             builder.RegisterType<TagCategoryBLLToDTOMapper>().SingleInstance();
